Refreshing the client config should replace the previous one. Today each refresh adds to what is already there: banners appear twice, metrics the server has switched off keep being sent, and withdrawn coupons stay valid. One malformed metric, coupon or banner aborts the whole config halfway through. If no config can be fetched and none is stored, startup waits forever and queued data is never sent.

Skip bad entries and keep the rest, fall back to the stored config when the response is empty, and let startup finish without any config. Coupons redeemed during the session must survive a refresh.

ParseClientConfig treats the config dictionary differently from everything derived from it. The dictionary is created anew on each call, but activeMetrics, coupons and banners only ever receive additions. That is harmless on the first call, when all three are empty. It goes wrong on the second, and there is a public RefreshClientConfig whose purpose is to cause a second one.

Banners show it most plainly. Suppose the server sends two banners at startup and the same two on a refresh. Each pass ends in banners.Add, so GetBanners returns two entries after the first pass and four after the second. Under the new code the list is cleared and refilled, so it holds two both times. The failure path has the same fault today: when a refresh fails, the stored config goes through the same parser and its banners are appended again.

Metrics and coupons fail more quietly. If the first config lists metrics 3 and 7 and the next lists only 7, metric 3 is still in activeMetrics, so CreateMetricQuery keeps sending it. A coupon missing from the newer config likewise stays in the dictionary. The text saved in PlayerPrefs comes only from the newest config, so what is in force and what is stored no longer agree. Replacing the state removes that disagreement, and a config without a metrics list then simply means that no metric is active.

The second problem is that parsing and applying are the same step. The loop over metrics casts each element to long, and the banner loop indexes six keys directly and casts each value. Take a metrics list of 3, the text "x" and 7: today 3 is added, the cast of "x" throws, and 7, the coupons and the banners are never reached. A banner without targetUrl throws later, after metrics and coupons have already changed. In both cases gotClientConfig is not set, nothing is stored and ClientConfigReceivedEvent is not raised.

With the new readers the first example yields 3 and 7, and the incomplete banner is left out while its neighbours stay. I keep the accepted shapes as they are: numbers must be long, and a text field may be null, because the present cast of a null to string succeeds. A banner still needs all six keys. Coupon flags still go through Int32.TryParse, with a null flag now skipped where calling ToString on it would throw. The couponFlags key still takes precedence over the plain coupons list.

The third problem is the wait in Start. It loops until gotClientConfig is true, and FixedUpdate returns before DataEx.Update while the flag is false. ParseClientConfig returns early on null data without touching the flag. So on a first launch with no connection, where the error handler finds nothing stored, the loop never ends and queued data never gets its update. A null response from the server ends the same way, even when a perfectly good stored config exists.

I therefore send both a null response and an error to one fallback. If stored text exists and deserializes to a dictionary, it is applied as cached, as the error path does now. Otherwise the fallback only marks the question as settled. I check for empty stored text before calling Json.Deserialize, so the first-launch case does not depend on how the parser treats empty input. The flag becomes clientConfigSettled, because "got" would be untrue in precisely the case being repaired.

When there is nothing to apply, I do not raise ClientConfigReceivedEvent. Its subscribers, among them the coupon and market code, are told that a config has arrived, and none has. It is silent in that situation today too. Whatever config is already in force also stays untouched there, which matters if a refresh fails and the stored text is unusable. Metrics triggered without any config are still dropped, since none is known to be active.

One consequence deserves attention. Today a later successful refresh can release a Start that is still waiting, with cachedConfig false, so autoPromptFacebook could take effect at that moment. Now Start has already moved on with cachedConfig true, and the prompt waits for the next launch that fetches a live config. I accept that, because the alternative is holding back all queued data for the sake of a prompt.

As for structure, I could add three Clear calls at the top of ParseClientConfig. That would fix the duplicates but make a bad entry worse, since the old state would be gone before the new one proved readable. The collections are also declared in different regions, each beside its consumer, which makes it easy to forget one. A private ClientConfig class that owns all of them gives a single Load method, which reads everything into fresh collections first and only then touches the live ones.

The tempting variant is to build a new ClientConfig per response and swap the reference. I decide against it because GetBanners and GetCoupons hand out the live collections, and the cross-market manager keeps the banner list in a property. If it takes that list before the config arrives, it relies on the same instance being filled later. Load therefore clears and refills the existing instances. The cost is that code enumerating the list across a refresh gets an exception, but that is already the case with banners.Add.

Redeemed coupons need care once the dictionary is cleared. RedeemCoupon writes straight into coupons, so a plain clear would take away something the player has just redeemed if the next config does not mention it. I record redemptions separately and add back those the new config lacks. If the config does list the coupon, its flags win, as they do now when a later parse overwrites the entry. For example, with WELCOME at 1 from the config and a redeemed code at 2, a refresh that lists only WELCOME leaves both in place.

The rest keeps its contract. The request fields, the "ClientConfig" key and the serialized content are the same, including entries the readers skip, because the raw values are what gets stored. GetConfig has the same signatures and conversions and only looks the key up in the new place. The event still comes last, after the state is complete and stored, and still carries cachedConfig.

Tests should pin down the behaviour through the public surface. Two identical configs in a row must leave the banner count unchanged and the list instance the same. A second config with fewer metrics and coupons must drop the missing ones, while a redeemed coupon remains. A config with one bad metric and one incomplete banner must still raise the event and expose the good entries. Finally, a failed fetch with nothing stored must let queued data go out without raising the event, and an empty response with a stored config must raise it with true.

@@ -58,7 +58,8 @@
     DataExchange dataEx;
     MetricsCrypto crypto;
     bool waitingForKeys;
-    bool gotClientConfig;
+    // True once a config was applied, or once it is known that there is none to apply
+    bool clientConfigSettled;
     #endregion
     #region Startup
     public void Awake() {
@@ -99,7 +100,7 @@
             }
         }
         GetClientConfig();
-        while (!gotClientConfig)
+        while (!clientConfigSettled)
         {
             yield return new WaitForEndOfFrame();   
         }
@@ -110,7 +111,7 @@
     }
     
     public void FixedUpdate() {
-        if (waitingForKeys || !gotClientConfig) {
+        if (waitingForKeys || !clientConfigSettled) {
             return;
         }
         DataEx.Update();
@@ -147,81 +148,46 @@
 #endif
 		DataEx.SendData<Dictionary<string, object>>(data, 
 		    (response) => {
-                cachedConfig = false;
-                ParseClientConfig(response);
+                if (response == null) {
+                    UseStoredClientConfig();
+                    return;
+                }
+                ApplyClientConfig(response, false);
             },
             (error) => {
-                cachedConfig = true;
-                string storedClientConfig = PlayerPrefs.GetString("ClientConfig", String.Empty);
-                Dictionary<string, object> storedConfig = Json.Deserialize(storedClientConfig) as Dictionary<string,object>;
-                ParseClientConfig(storedConfig);
+                UseStoredClientConfig();
             });
     }
-    private void ParseClientConfig(Dictionary<string, object> data) {
-        if (data == null) {
-            return;
-        }
-        config = new Dictionary<string, object>();
-        foreach (var entry in data)
-        {
-            config[entry.Key] = entry.Value;   
-        }
-        if (config.ContainsKey("metrics")) {
-            List<object> metrics = config["metrics"] as List<object>;
-            if (metrics != null) {
-                foreach (long metric in metrics) {
-                    activeMetrics.Add((int)metric);
-                }
-            }
-        }
-        if (config.ContainsKey("coupons") && !config.ContainsKey("couponFlags")) {
-            List<object> obj = config["coupons"] as List<object>;
-            if (obj != null) {
-                foreach (string coupon in obj) {
-                    coupons[coupon] = 0;   
-                } 
-            }
-        }
-        if (config.ContainsKey("couponFlags")) {
-            Dictionary<string, object> obj = config["couponFlags"] as Dictionary<string, object>;
-            if (obj != null) {
-                foreach (var entry in obj) {
-                    int coupon;
-                    if (Int32.TryParse(entry.Value.ToString(), out coupon)) {
-                        coupons[entry.Key] = coupon;
-                    }
-                }
-            }
-        }
-        if (config.ContainsKey("banners")) {
-            List<object> obj = config["banners"] as List<object>;
-            if (obj != null) {
-                foreach (Dictionary<string, object> dict in obj) {
-                    var banner = new Banner();
-                    banner.checksum = (string)dict["checksum"];
-                    banner.width = (long)dict["width"];
-                    banner.height = (long)dict["height"];
-                    banner.imageUrl = (string)dict["imageUrl"];
-                    banner.targetUrl = (string)dict["targetUrl"];
-                    banner.bannerId = (long)dict["bannerId"];
-                    banners.Add(banner);
-                }
-            }
-        }
-        gotClientConfig = true;
-        PlayerPrefs.SetString("ClientConfig", Json.Serialize(config));
+    private void UseStoredClientConfig() {
+        string storedClientConfig = PlayerPrefs.GetString("ClientConfig", String.Empty);
+        if (!string.IsNullOrEmpty(storedClientConfig)) {
+            Dictionary<string, object> storedConfig = Json.Deserialize(storedClientConfig) as Dictionary<string,object>;
+            if (storedConfig != null) {
+                ApplyClientConfig(storedConfig, true);
+                return;
+            }
+        }
+        // Nothing was received, so nobody is notified, but startup must not wait any longer
+        cachedConfig = true;
+        clientConfigSettled = true;
+    }
+    private void ApplyClientConfig(Dictionary<string, object> data, bool cached) {
+        cachedConfig = cached;
+        clientConfig.Load(data);
+        clientConfigSettled = true;
+        PlayerPrefs.SetString("ClientConfig", clientConfig.Serialize());
         if (ClientConfigReceivedEvent != null) {
             ClientConfigReceivedEvent(cachedConfig);
         }
     }
     public static IList<Banner> GetBanners() {
-        return IsAvailable ? _instance.banners : null;
+        return IsAvailable ? _instance.clientConfig.Banners : null;
     }
     public static T GetConfig<T>(string key) where T : class {
-        return IsAvailable && _instance.config.ContainsKey(key) ? _instance.config[key] as T : null;
+        return IsAvailable && _instance.clientConfig.ContainsKey(key) ? _instance.clientConfig[key] as T : null;
     }
     public static T GetConfig<T>(string key, T defaultValue) where T : struct {
-        return IsAvailable && _instance.config.ContainsKey(key) ? (T)Convert.ChangeType(_instance.config[key], typeof(T), CultureInfo.InvariantCulture) : defaultValue;
+        return IsAvailable && _instance.clientConfig.ContainsKey(key) ? (T)Convert.ChangeType(_instance.clientConfig[key], typeof(T), CultureInfo.InvariantCulture) : defaultValue;
     }
     #region Nested type: Banner
     public struct Banner {
@@ -233,9 +199,147 @@
         public long bannerId;
     }
     #endregion
+    #region Nested type: ClientConfig
+    // Everything the last applied client config says, plus the coupons redeemed in this session.
+    // Callers may hold on to the collections, so Load refills them and never replaces them.
+    class ClientConfig {
+        readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        readonly HashSet<int> activeMetrics = new HashSet<int>();
+        readonly List<Banner> banners = new List<Banner>();
+        readonly Dictionary<string, int> coupons = new Dictionary<string, int>();
+        readonly Dictionary<string, int> redeemedCoupons = new Dictionary<string, int>();
+
+        public IList<Banner> Banners {
+            get {
+                return banners;
+            }
+        }
+        public Dictionary<string, int> Coupons {
+            get {
+                return coupons;
+            }
+        }
+        public object this[string key] {
+            get {
+                return values[key];
+            }
+        }
+        public bool ContainsKey(string key) {
+            return values.ContainsKey(key);
+        }
+        public bool IsMetricActive(int metric) {
+            return activeMetrics.Contains(metric);
+        }
+        public void AddRedeemedCoupon(string coupon, int flags) {
+            redeemedCoupons[coupon] = flags;
+            coupons[coupon] = flags;
+        }
+        public string Serialize() {
+            return Json.Serialize(values);
+        }
+        public void Load(Dictionary<string, object> data) {
+            // Read everything first, so the previous config stays whole until the new one is ready
+            HashSet<int> newMetrics = ReadMetrics(data);
+            Dictionary<string, int> newCoupons = ReadCoupons(data);
+            List<Banner> newBanners = ReadBanners(data);
+
+            values.Clear();
+            foreach (var entry in data) {
+                values[entry.Key] = entry.Value;
+            }
+            activeMetrics.Clear();
+            activeMetrics.UnionWith(newMetrics);
+            banners.Clear();
+            banners.AddRange(newBanners);
+            coupons.Clear();
+            foreach (var entry in newCoupons) {
+                coupons[entry.Key] = entry.Value;
+            }
+            // The config wins over a redeemed coupon of the same name
+            foreach (var entry in redeemedCoupons) {
+                if (!coupons.ContainsKey(entry.Key)) {
+                    coupons[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        // The readers skip entries they cannot understand and keep the others
+        static HashSet<int> ReadMetrics(Dictionary<string, object> data) {
+            HashSet<int> result = new HashSet<int>();
+            foreach (object entry in ReadList(data, "metrics")) {
+                if (entry is long) {
+                    result.Add((int)(long)entry);
+                }
+            }
+            return result;
+        }
+        static Dictionary<string, int> ReadCoupons(Dictionary<string, object> data) {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            if (data.ContainsKey("couponFlags")) {
+                Dictionary<string, object> couponFlags = data["couponFlags"] as Dictionary<string, object>;
+                if (couponFlags != null) {
+                    foreach (var entry in couponFlags) {
+                        int flags;
+                        if (entry.Value != null && Int32.TryParse(entry.Value.ToString(), out flags)) {
+                            result[entry.Key] = flags;
+                        }
+                    }
+                }
+                return result;
+            }
+            foreach (object entry in ReadList(data, "coupons")) {
+                string coupon = entry as string;
+                if (coupon != null) {
+                    result[coupon] = 0;
+                }
+            }
+            return result;
+        }
+        static List<Banner> ReadBanners(Dictionary<string, object> data) {
+            List<Banner> result = new List<Banner>();
+            foreach (object entry in ReadList(data, "banners")) {
+                Dictionary<string, object> dict = entry as Dictionary<string, object>;
+                Banner banner;
+                if (dict != null && TryReadBanner(dict, out banner)) {
+                    result.Add(banner);
+                }
+            }
+            return result;
+        }
+        static bool TryReadBanner(Dictionary<string, object> dict, out Banner banner) {
+            banner = new Banner();
+            return TryReadText(dict, "checksum", out banner.checksum)
+                && TryReadNumber(dict, "width", out banner.width)
+                && TryReadNumber(dict, "height", out banner.height)
+                && TryReadText(dict, "imageUrl", out banner.imageUrl)
+                && TryReadText(dict, "targetUrl", out banner.targetUrl)
+                && TryReadNumber(dict, "bannerId", out banner.bannerId);
+        }
+        static List<object> ReadList(Dictionary<string, object> data, string key) {
+            object value;
+            data.TryGetValue(key, out value);
+            return value as List<object> ?? new List<object>();
+        }
+        // The key must be there, but its value may be null
+        static bool TryReadText(Dictionary<string, object> dict, string key, out string text) {
+            object value;
+            bool found = dict.TryGetValue(key, out value);
+            text = value as string;
+            return found && (value == null || text != null);
+        }
+        static bool TryReadNumber(Dictionary<string, object> dict, string key, out long number) {
+            object value;
+            if (dict.TryGetValue(key, out value) && value is long) {
+                number = (long)value;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+    }
+    #endregion
     public static event Action <bool> ClientConfigReceivedEvent;
-    IDictionary<string,object> config = new Dictionary<string, object>();
-	IList<Banner> banners = new List<Banner>();
+    readonly ClientConfig clientConfig = new ClientConfig();
     bool cachedConfig = true;
     #endregion
     #region Test API
@@ -283,7 +387,7 @@
     }
     #region Metrics Trigger
     void CreateMetricQuery(int metric, string val, int selector) {
-        if (!activeMetrics.Contains(metric)) {
+        if (!clientConfig.IsMetricActive(metric)) {
             return;
         }
         Dictionary<string, string> data = new Dictionary<string, string>();
@@ -297,7 +401,6 @@
         data.Add("version", version.ToString(CultureInfo.InvariantCulture));
         DataEx.SendQueueableData(data);
     }
-    HashSet<int> activeMetrics = new HashSet<int>();
     #endregion
     #region User Data
     [System.Diagnostics.Conditional("USE_METRICS")]
@@ -311,7 +414,7 @@
         DataEx.SendQueueableData(data);
     }
     void SendFacebookInfos() {
-        if (config.ContainsKey("fb") && Convert.ToInt64(config["fb"], CultureInfo.InvariantCulture) != 0) {
+        if (clientConfig.ContainsKey("fb") && Convert.ToInt64(clientConfig["fb"], CultureInfo.InvariantCulture) != 0) {
             Application.OpenURL("https://www.facebook.com/dialog/oauth?client_id="+FacebookAppID+"&redirect_uri="+URL +"%3Faction%3Duser%26device%3D"+guid+"&scope=user_birthday");            
         }
     }
@@ -337,7 +440,7 @@
                 if (response.ContainsKey("couponFlag")) {
                     Int32.TryParse(response["couponFlag"].ToString(), out flags);
                 }
-                _instance.coupons[coupon] = flags;
+                _instance.clientConfig.AddRedeemedCoupon(coupon, flags);
                 if (callback != null) {
                     callback(coupon, flags);
                 }
@@ -350,9 +453,8 @@
         errorCallback);
     }
     public static Dictionary<string, int> GetCoupons() {
-        return IsAvailable ? _instance.coupons : null;
-    }
-    Dictionary<string, int> coupons = new Dictionary<string, int>();
+        return IsAvailable ? _instance.clientConfig.Coupons : null;
+    }
     #endregion
     #region Device Data
     [System.Diagnostics.Conditional("USE_METRICS")]
